Four methods in the WPF form factory each spell out the same rule for giving a new window its owner, and the upload progress and client refresh windows also repeat the same centering step. The local names, spacing and comments have already drifted apart, and one comment refers the reader to another method for the rule. State the owner rule and the centering rule once each, so that a later change cannot reach some windows and miss others. Callers must notice nothing: same signatures, same windows returned, same handling of a missing or non-WPF owner, same startup location.

The repetition sits in CreateVolumeChooserWindow, CreateSimpleListSelectionWindow, CreateUploadProgressWindow and CreateWaitForClientRefreshWindow. Each one constructs its window, converts the owner argument with an "as" cast to Window, assigns Owner only if the result is not null, and returns the window. The last two also set WindowStartupLocation to CenterOwner before returning. Only the concrete window class and the presence of that centering step really differ from one method to the next.

The copies no longer look alike, which makes the sameness harder to trust. Two of them call the converted value owner and two call it parentWindow. Two take the argument as object and two as IManagementWindow. The comment in CreateSimpleListSelectionWindow says it follows the same rule as CreateVolumeChooserWindow, and the one in CreateWaitForClientRefreshWindow says it follows CreateUploadProgressWindow. Comments that point sideways at another method are a sign that the rule has no home of its own, and nothing holds the copies together if one of them changes.

I want two small private static helpers. WithOwner takes a window and an owner candidate, applies the cast and the null check, and returns the window. CenteredOverOwner calls WithOwner and then sets the startup location. Each of the four factory methods then shrinks to a single return statement that says which window it builds and which of the two treatments it gets. That is also the shape a reader expects from a factory method that simply builds something and hands it back.

The helpers need to be generic. If WithOwner took and returned a plain Window, the factory methods would have to cast the result to ISimpleListSelectionWindow, IUploadProgressWindow and so on, and a cast moves a mistake from compile time to run time. With a type parameter constrained to Window, the compiler infers the concrete class from the constructor expression, the same type comes back, and the usual implicit conversion to the interface applies at the return. The constraint also gives the helpers access to Owner and WindowStartupLocation. It asks that the four classes derive from Window, which they almost certainly do, since the present code already assigns both WPF properties; a build settles it.

A void helper would work as well, but each method would then keep a local variable, a call and a return, so more of the ceremony would stay. Another option is one helper with a boolean for centering. I prefer two names, because a bare true at the call site tells the reader nothing, whereas CenteredOverOwner says what happens. Building on WithOwner also means the cast exists in exactly one place.

The owner parameter of both helpers is typed as object. That is the widest type the four methods accept, and an IManagementWindow argument converts to it implicitly. The "as" cast looks at the runtime type of the object, not at the declared type of the parameter, so passing an IManagementWindow through object makes no difference to whether it is recognised as a Window. The public signatures keep their own parameter types.

Take CreateVolumeChooserWindow with null. Today the cast gives null, the condition is false, Owner is never assigned and the new VolumeChooserWindow is returned. Under the new lines the window is constructed, WithOwner receives null, the cast gives null again, the assignment is skipped and the same instance comes back. Passing a string such as "main" goes the same way in both versions, because a string is not a Window and the cast yields null without throwing.

Now take CreateUploadProgressWindow with an IManagementWindow that really is a WPF window. Today Owner is set to that window, then WindowStartupLocation becomes CenterOwner, then the window is returned. Under the new lines CenteredOverOwner calls WithOwner first, which sets Owner to that same window, and only then sets CenterOwner. With null as the owner, both versions leave Owner unset and still set CenterOwner. That second case is easy to lose by tucking the centering inside the owner check, so I keep it unconditional and say so in the helper's summary.

Exceptions keep their route too. If assigning Owner throws, for instance because WPF rejects the particular owner window, the exception leaves the factory method today, and it will still do so, since neither helper catches anything. The window is also constructed before the owner is examined in both versions, because the constructor call is an argument that is evaluated before the helper runs.

The explanatory comments move with the code they explain. The remark about what the "as" cast does with null and foreign objects belongs on WithOwner, and the one about setting the owner before centering belongs in CenteredOverOwner. The sideways references disappear because they have nothing left to refer to. The class summary says that, apart from SetWindowOwner and ShowExportProgramFilesWindow, each call constructs and returns a new object. The helpers return a window they are given, so that sentence needs to speak of public calls only. SetWindowOwner is already set apart there and returns no new window, so I leave it alone.

Callers should need no attention. The client logic reaches the factory through ClientEnvironment.FormFactory and holds the results in interface-typed variables, and the names, parameters and return types of the four methods stay as they are. The helpers are private, so the interface the factory implements does not grow either.

A test would have to run on an STA thread, since it constructs real WPF windows. For each of the four methods it should pin that a null owner yields a window whose Owner is null, and that an owner window that has already been shown ends up as Owner. For the two list selection methods, an arbitrary non-window object should give the same result as null. For the upload progress and refresh windows, WindowStartupLocation should be CenterOwner both with and without an owner, while the two list selection windows should keep whatever startup location their own class gives them.

@@ -29,7 +29,7 @@
 {
 	/// <summary>
 	/// Has no fields, so calls share no state and do not depend on call order; apart from
-	/// SetWindowOwner and ShowExportProgramFilesWindow, each call constructs and returns a new
+	/// SetWindowOwner and ShowExportProgramFilesWindow, each public call constructs and returns a new
 	/// object.
 	/// </summary>
 	public class FormFactory : IFormFactory
@@ -125,18 +125,7 @@
 
 		public ISimpleListSelectionWindow CreateVolumeChooserWindow(object ownerWindow)
 		{
-            VolumeChooserWindow window = new VolumeChooserWindow();
-
-		    // The "as" cast yields null for a null argument or for any object that is not a WPF
-		    // Window, so the window is returned without an owner instead of throwing.
-		    var owner = ownerWindow as Window;
-
-            if (owner != null)
-            {
-                window.Owner = owner;
-            }
-
-            return window;
+			return WithOwner(new VolumeChooserWindow(), ownerWindow);
 		}
 
 		public IAddRoleWindow CreateAddRoleWindow()
@@ -284,17 +273,7 @@
 
 		public IExtendedSimpleListSelectionWindow CreateSimpleListSelectionWindow(object ownerWindow)
 		{
-			SimpleListSelectionWindow window = new SimpleListSelectionWindow();
-
-		    // Same owner rule as CreateVolumeChooserWindow: the owner is set only when the object
-		    // is a WPF Window.
-		    var owner = ownerWindow as Window;
-            if (owner != null)
-            {
-                window.Owner = owner;
-            }
-
-            return window;
+			return WithOwner(new SimpleListSelectionWindow(), ownerWindow);
 		}
 
 		public IServerStorageReportWindow CreateServerStorageReportWindow()
@@ -448,34 +427,12 @@
 
 		public IUploadProgressWindow CreateUploadProgressWindow(IManagementWindow ownerWindow)
 		{
-			UploadProgressWindow window = new UploadProgressWindow();
-			// A non-Window owner leaves Owner unset, and the window is still returned.
-			Window parentWindow = ownerWindow as Window;
-			if (parentWindow != null)
-			{
-				window.Owner = parentWindow;
-			}
-
-			// CenterOwner positions the window over the owner assigned just above, so the owner
-			// must be set first.
-			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-			return window;
+			return CenteredOverOwner(new UploadProgressWindow(), ownerWindow);
 		}
 
 		public IWaitForClientRefreshWindow CreateWaitForClientRefreshWindow(IManagementWindow ownerWindow)
 		{
-			// Follows the same owner and centering steps as CreateUploadProgressWindow.
-			WaitForClientRefreshWindow window = new WaitForClientRefreshWindow();
-			Window parentWindow = ownerWindow as Window;
-			if (parentWindow != null)
-			{
-				window.Owner = parentWindow;
-			}
-
-			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-			return window;
+			return CenteredOverOwner(new WaitForClientRefreshWindow(), ownerWindow);
 		}
 
 		public IRunCvdIntegrityWizard CreateRunCvdInterityWizard()
@@ -512,5 +469,36 @@
 	    {
 	        return new AlarmPropsWindow();
 	    }
+
+		/// <summary>
+		/// Gives a newly built window its owner and returns that window, typed as its own class so
+		/// that it converts to the interface the calling method declares. The "as" cast yields null
+		/// for a null argument or for any object that is not a WPF Window, so the window is then
+		/// returned without an owner instead of throwing.
+		/// </summary>
+		private static TWindow WithOwner<TWindow>(TWindow window, object ownerWindow) where TWindow : Window
+		{
+			var owner = ownerWindow as Window;
+			if (owner != null)
+			{
+				window.Owner = owner;
+			}
+
+			return window;
+		}
+
+		/// <summary>
+		/// Applies the owner rule of WithOwner and then asks for centering over that owner.
+		/// CenterOwner is set even when no owner was assigned.
+		/// </summary>
+		private static TWindow CenteredOverOwner<TWindow>(TWindow window, object ownerWindow) where TWindow : Window
+		{
+			WithOwner(window, ownerWindow);
+			// CenterOwner positions the window over the owner assigned just above, so the owner
+			// must be set first.
+			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+			return window;
+		}
 	}
 }
